The page indicator counts the view's pages only once, when it starts. If the page view later gains or loses pages, the row of dots keeps its old length. Selecting a page beyond the old count then leaves every dot dimmed, and removed pages still show dots.

Screens that add or remove pages at run time need the indicator to follow the page count. They also need a way to force a refresh. The highlighted page should survive the rebuild.

The default has to stay as it is, so existing menus see no difference unless they opt in.

Today `Initialize` does all its work in one pass, called from `Start`. It takes over `_PageView._PagingCallBack` and reads `_PageView._NumPages` into `miNumPage`. It sizes `_IndicatorArray` from that count, centres the row on `_BasePosition`, instantiates one dot per page, and finally highlights page 1. After that, nothing reads `_NumPages` again. `Update` exists but is empty.

So a change in the view's page count never reaches the indicator. `OnPageSelected` already admits this in its comment: a page number outside one to the dot count leaves every dot dimmed. That is exactly what happens when the view grows.

Take a view with 4 pages and the default step (1,0,0). The dots sit at x -1.5, -0.5, 0.5 and 1.5. Suppose the view grows to 5 pages and reports page 5. `OnPageSelected(5)` sets `miCurPage` to 4, which fails `miCurPage < _IndicatorArray.Length`, so all four dots end up in `_InActiveColor`. With the new behaviour the row is rebuilt for 5 pages. The start offset becomes (5 / 2.0 - 0.5) = 2 steps, so the dots sit at -2, -1, 0, 1 and 2, and the fifth one is lit. The shrinking case is symmetrical: today a 4-dot row stays 4 dots after the view drops to 3 pages; afterwards it shrinks to 3.

I want two entry points. The first is a public `RebuildIndicators` that any caller can invoke right after changing the view. The second is an opt-in `_TrackPageCount` flag that makes `Update` compare `_PageView._NumPages` with `miNumPage` each frame and rebuild when they differ. The flag defaults to false. That way existing setups, like the menu code that adds the component and only assigns `_PageIndicatorPrefab`, keep exactly the current behaviour and pay no per-frame cost.

I considered hooking the rebuild into `OnPageSelected` instead. I rejected it because a count change is not necessarily followed by a page change, and the callback should stay a cheap recolour.

To avoid duplicating the layout code, I move the dot construction out of `Initialize` into a private `BuildIndicators`. It first destroys any dots already in `_IndicatorArray`, then reads `_NumPages`, allocates the array and runs the existing positioning loop unchanged. `Initialize` keeps its callback assignment, calls `BuildIndicators` and then `OnPageSelected(1)`, so the first pass produces the same dots as before. The comment about `Start` running after the view's `OnEnable` still holds, since `Initialize` still highlights page 1 itself.

`RebuildIndicators` remembers the current page as `miCurPage + 1` before rebuilding, then re-applies it through `OnPageSelected`. I deliberately do not clamp that number. If the kept page is now outside the new count, all dots stay dimmed, matching the rule `OnPageSelected` already documents, rather than the indicator claiming a page the view has not reported.

`RebuildIndicators` returns early when `_PageView` or `_IndicatorArray` is null. This covers a call before `Start`, or on an object without a `CPageView`. Without the early return, `BuildIndicators` would dereference a missing view.

The destroy loop checks each element against null. A dot may already have been destroyed by other code, and Unity's null comparison handles that. `Destroy` is deferred to the end of the frame, so old and new dots coexist briefly within one update. They are gone before rendering, so that does no visible harm.

Ordering within a frame also works out. Suppose the view changes `_NumPages` and reports the new page before our `Update` runs. `OnPageSelected` first stores the zero-based index and dims everything. The rebuild in `Update` then lights the right dot. If `Update` runs first, the rebuild simply happens one frame later.

A zero page count builds an empty array and skips the centring branch, as before. A negative count would still throw at array creation, just as `Initialize` does today. I leave that alone.

Tests should pin down several things. Growing from 4 to 5 pages with the flag on yields 5 child dots at -2 to 2 with the last one lit after page 5 is reported. With the flag off the row stays at 4 dots. Calling `RebuildIndicators` directly works regardless of the flag and preserves the highlighted page. `GetCurrentPage` is unchanged across a rebuild when the page stays in range.

@@ -14,6 +14,10 @@
     public Vector3 _BasePosition = new Vector3(0, 0, 0);
 
     public Vector3 _PositionDiff = new Vector3(1, 0, 0);
+
+    // When true, the dots are rebuilt as soon as the view's _NumPages differs from the count
+    // they were built for. RebuildIndicators can also be called directly after changing it.
+    public bool _TrackPageCount = false;
 
     private GameObject[] _IndicatorArray;
 
@@ -45,6 +49,39 @@
         // Assignment replaces any existing handler; Start runs after the view's OnEnable has
         // already reported page 1, so Initialize highlights page 1 itself below.
         _PageView._PagingCallBack = new CPageView.PagingCallBack(OnPageSelected);
+        BuildIndicators();
+        OnPageSelected(1);
+    }
+
+    /**
+     * Rebuilds the dots for the view's current page count, keeping the highlighted page number.
+     */
+    public void RebuildIndicators()
+    {
+        if (_PageView == null || _IndicatorArray == null)
+        {
+            return;
+        }
+
+        // The page number is kept as is; if it no longer fits the new count every dot stays dimmed.
+        int pageNumber = miCurPage + 1;
+        BuildIndicators();
+        OnPageSelected(pageNumber);
+    }
+
+    private void BuildIndicators()
+    {
+        if (_IndicatorArray != null)
+        {
+            for (int iPage = 0; iPage < _IndicatorArray.Length; iPage++)
+            {
+                if (_IndicatorArray[iPage] != null)
+                {
+                    Destroy(_IndicatorArray[iPage]);
+                }
+            }
+        }
+
         miNumPage = _PageView._NumPages;
         _IndicatorArray = new GameObject[miNumPage];
 
@@ -64,7 +101,6 @@
             _IndicatorArray[iPage].transform.localPosition = v;
             v += _PositionDiff;
         }
-        OnPageSelected(1);
     }
 
     private void OnPageSelected(int pPageNumber)
@@ -96,5 +132,9 @@
 
     private void Update()
     {
+        if (_TrackPageCount && _PageView != null && _IndicatorArray != null && _PageView._NumPages != miNumPage)
+        {
+            RebuildIndicators();
+        }
     }
 }
